The window-to-video mapping for points and rectangles always assumes a 640:480 picture. With a widescreen or portrait camera, the computed area, its offsets and the mapped coordinates do not match a picture shown in its own proportions, so a click or drawn rectangle lands in the wrong spot. Callers should be able to give the source picture's width and height for either mapping, as optional trailing arguments. Calls that leave them out must return exactly what they return now, and a size with a zero or negative side should be treated as 640:480.

Both WindowToVideoPoint and WindowToVideoRect begin by working out which part of the window the picture occupies. They take the full window width, compute the height as nWndWidth * 480 / 640, and if that is taller than the window they switch to the full height and compute the width as nWndHeight * 640 / 480. What is left over is halved into offsetX and offsetY, and these are subtracted from the window coordinates. The numbers 640 and 480 are literals in both methods, and neither signature has a way to say that the picture has another shape.

That is fine for a 4:3 camera and wrong for anything else. The caller receives a video point, or two corners, together with a video width and height, and presumably scales one by the other to find the place in the image. If the picture is really shown at 16:9, both the offsets and the size describe an area that is not the one on screen, so the error cannot be repaired afterwards from the returned values. A point may already be clamped to an edge by then.

Take an 800x480 window, a 1280x720 source and the window point (50, 240). Today the height comes out as 800 * 480 / 640 = 600, which exceeds 480, so the area becomes 640x480 with offsetX 80. The point turns into (-30, 240) and is clamped to (0, 240). With the source proportions the height is 800 * 720 / 1280 = 450, which fits, so the area is 800x450 with offsetX 0 and offsetY 15, and the point becomes (50, 225). The old answer puts the click on the left edge of the picture, although it is 50 pixels inside it.

The rectangle version goes wrong in the other direction just as easily. In a 1280x960 window the present code finds a height of exactly 960 and no offsets, so corners (100, 60) and (300, 200) come back unchanged in a 1280x960 area. For a 1280x720 source the area should be 1280x720 with offsetY 120, which gives (100, -60) clamped to (100, 0), and (300, 80). The upper part of the rectangle lies on the black bar above the picture, and trimming it there is the right outcome.

So both methods need the source size. I put it in two trailing optional parameters, nSourceWidth and nSourceHeight, after the existing pointers. Any ordinary call that compiles today still compiles and still means the same thing. A differently named pair of methods for wide pictures would leave callers choosing between two entry points by camera type, when the only difference is two numbers.

The default for both is 0, and a side of zero or less means that the size is not known. In that case the fit uses 640 and 480. I prefer this to writing 640 and 480 as the defaults in two signatures, because the fallback then lives in one place. It also covers a caller that has the size from a stream which has not yet delivered a picture and probably holds zeros at that moment: dividing by that zero would throw DivideByZeroException, whereas falling back gives the mapping such a caller gets today.

If only one side is usable, the pair is still replaced as a whole. Combining a real width of 1280 with a default height of 480 would invent a proportion that belongs to neither the camera nor the old behaviour, so a mixed pair is no better than an empty one.

The fit itself is written out twice today, once per method, and the summary of WindowToVideoRect already promises that it matches WindowToVideoPoint. Giving both copies two more inputs and a fallback rule would make it easier for them to drift apart. I therefore move the fit into one helper, FitVideoArea, which returns the size and both offsets through pointers, the way these methods already return their results. The subtraction and the clamping stay in each caller, since those are what differ between a point and two corners.

The order of the arithmetic matters for compatibility. The helper multiplies first and divides second, exactly as now, so with 640 and 480 it truncates at the same places: a 641-wide window still gives 307680 / 640, stored as 480. Going through floating point could shift a result by one pixel for some window sizes, and callers that leave out the source size must not see that. The check that keeps the offsets from going negative moves along unchanged for the same reason.

The multiplication stays in int. The product is now the window width times the source height, or the window height times the source width. For a 3840-wide window and a 2160-high source that is about 8.3 million, far below the int limit of roughly 2.1 billion. I see no need to widen it to long for sizes a camera and a monitor can plausibly have.

Portrait sources need no separate branch. A 480x640 source in an 800x480 window first gives a height of 1066, which is too tall, so the height becomes 480 and the width 480 * 480 / 640 = 360, with offsetX 220. The same comparison that handles 4:3 today picks the limiting side here as well.

One existing oddity I leave alone. A window only one pixel wide can give an area of height zero through truncation, and a source more than twice as wide as it is high makes that happen at slightly larger widths. Forcing at least one pixel would alter what present callers get for such windows, and it is a separate question from the proportions. I would rather not mix it in here.

The comments need to follow. The opening comment and the summary of WindowToVideoPoint both speak of a fixed 4:3 or 640:480 area, which becomes only the default, and the worked example there holds only when no source size is given, so it has to say so. Callers for wide cameras still have to start passing their size, and each should first check that its window really shows the picture letterboxed and not stretched to 4:3, because in the stretched case the default remains correct. Anything that takes these methods as a delegate would also need its type adjusted, which is worth checking.

A test should pin three things. Without a source size, the 800x480 window and point (50, 10) still give (0, 10) in a 640x480 area, and passing 640 and 480 explicitly, or 0 and 720, gives the same. With 1280 and 720, point (50, 240) gives (50, 225) in an 800x450 area. And the rectangle case in the 1280x960 window gives (100, 0) and (300, 80), which confirms that both methods share the same fit.

@@ -1,5 +1,6 @@
 /*
- * Maps window coordinates into a centred 4:3 video area, tests per-camera permission bits read at
+ * Maps window coordinates into a centred video area with the source's proportions (4:3 unless the
+ * caller gives a source size), tests per-camera permission bits read at
  * fixed byte offsets of a permission manager, and paints palette colours and clipped lines into
  * packed 24-bit pixel buffers. The permission checks share one layout: a per-camera byte at offset
  * 136 plus the camera number, a user flag word at offset 4, and a per-camera word at offset 8 plus
@@ -15,34 +16,20 @@
 internal unsafe partial class Module1
 {
 	/// <summary>
-	/// Fits the largest 640:480-proportioned area inside the window, centres it, and converts one
-	/// window point to coordinates inside that area, clamped to its pixel range. Example: an
+	/// Fits the largest area with the proportions nSourceWidth:nSourceHeight inside the window,
+	/// centres it, and converts one window point to coordinates inside that area, clamped to its
+	/// pixel range. Leaving the source size out, or passing a side of zero or less, means 640:480.
+	/// Example: with the source size left out, an
 	/// 800x480 window first gives height 600, which exceeds 480, so the area becomes 640x480 with
 	/// offsetX 80; window point (50, 10) becomes (-30, 10), clamped to (0, 10).
 	/// </summary>
-	internal static unsafe void WindowToVideoPoint(int nWndX1, int nWndY1, int nWndWidth, int nWndHeight, int* nVideoX1, int* nVideoY1, int* nVideoWidth, int* nVideoHeight)
-	{
-		int videoWidth = nWndWidth;
-		// Integer division truncates: a 641-wide window gives 307680 / 640 = 480.75, stored as
-		// 480.
-		int videoHeight = nWndWidth * 480 / 640;
-		if (videoHeight > nWndHeight)
-		{
-			videoHeight = nWndHeight;
-			videoWidth = nWndHeight * 640 / 480;
-		}
-		// Clamping keeps the offset non-negative if the computed video size ever exceeds the
-		// window.
-		int offsetY = (nWndHeight - videoHeight) / 2;
-		if (offsetY < 0)
-		{
-			offsetY = 0;
-		}
-		int offsetX = (nWndWidth - videoWidth) / 2;
-		if (offsetX < 0)
-		{
-			offsetX = 0;
-		}
+	internal static unsafe void WindowToVideoPoint(int nWndX1, int nWndY1, int nWndWidth, int nWndHeight, int* nVideoX1, int* nVideoY1, int* nVideoWidth, int* nVideoHeight, int nSourceWidth = 0, int nSourceHeight = 0)
+	{
+		int videoWidth;
+		int videoHeight;
+		int offsetX;
+		int offsetY;
+		FitVideoArea(nWndWidth, nWndHeight, nSourceWidth, nSourceHeight, &videoWidth, &videoHeight, &offsetX, &offsetY);
 		int videoX = nWndX1 - offsetX;
 		int videoY = nWndY1 - offsetY;
 		// Clamping to videoWidth - 1 keeps the result a valid pixel index; any point right of the
@@ -72,29 +59,18 @@
 	}
 
 	/// <summary>
-	/// Same letterbox fit and centring as WindowToVideoPoint, applied to both corners. Each corner
+	/// Same letterbox fit, source proportions and centring as WindowToVideoPoint, applied to both
+	/// corners. Each corner
 	/// is clamped on its own, so a rectangle lying wholly outside the area collapses onto one edge.
 	/// The corners keep the caller's order and are not swapped into ascending order.
 	/// </summary>
-	internal static unsafe void WindowToVideoRect(int nWndX1, int nWndY1, int nWndX2, int nWndY2, int nWndWidth, int nWndHeight, int* nVideoX1, int* nVideoY1, int* nVideoX2, int* nVideoY2, int* nVideoWidth, int* nVideoHeight)
-	{
-		int videoWidth = nWndWidth;
-		int videoHeight = nWndWidth * 480 / 640;
-		if (videoHeight > nWndHeight)
-		{
-			videoHeight = nWndHeight;
-			videoWidth = nWndHeight * 640 / 480;
-		}
-		int offsetY = (nWndHeight - videoHeight) / 2;
-		if (offsetY < 0)
-		{
-			offsetY = 0;
-		}
-		int offsetX = (nWndWidth - videoWidth) / 2;
-		if (offsetX < 0)
-		{
-			offsetX = 0;
-		}
+	internal static unsafe void WindowToVideoRect(int nWndX1, int nWndY1, int nWndX2, int nWndY2, int nWndWidth, int nWndHeight, int* nVideoX1, int* nVideoY1, int* nVideoX2, int* nVideoY2, int* nVideoWidth, int* nVideoHeight, int nSourceWidth = 0, int nSourceHeight = 0)
+	{
+		int videoWidth;
+		int videoHeight;
+		int offsetX;
+		int offsetY;
+		FitVideoArea(nWndWidth, nWndHeight, nSourceWidth, nSourceHeight, &videoWidth, &videoHeight, &offsetX, &offsetY);
 		// Both corners shift by the same offsets, so the rectangle keeps its size until clamping
 		// trims it.
 		int videoX1 = nWndX1 - offsetX;
@@ -143,6 +119,46 @@
 		*nVideoY2 = videoY2;
 		*nVideoWidth = videoWidth;
 		*nVideoHeight = videoHeight;
+	}
+
+	/// <summary>
+	/// Fits the largest area with the proportions nSourceWidth:nSourceHeight inside the window and
+	/// centres it, giving its size and the offset of its top-left corner. A source size with a zero
+	/// or negative side counts as unknown and is replaced by 640:480. Example: an 800x480 window
+	/// and a 1280x720 source give an 800x450 area with offsets 0 and 15.
+	/// </summary>
+	internal static unsafe void FitVideoArea(int nWndWidth, int nWndHeight, int nSourceWidth, int nSourceHeight, int* nVideoWidth, int* nVideoHeight, int* nOffsetX, int* nOffsetY)
+	{
+		if (nSourceWidth <= 0 || nSourceHeight <= 0)
+		{
+			nSourceWidth = 640;
+			nSourceHeight = 480;
+		}
+		int videoWidth = nWndWidth;
+		// Integer division truncates: a 641-wide window and a 640x480 source give 307680 / 640 =
+		// 480.75, stored as 480.
+		int videoHeight = nWndWidth * nSourceHeight / nSourceWidth;
+		if (videoHeight > nWndHeight)
+		{
+			videoHeight = nWndHeight;
+			videoWidth = nWndHeight * nSourceWidth / nSourceHeight;
+		}
+		// Clamping keeps the offset non-negative if the computed video size ever exceeds the
+		// window.
+		int offsetY = (nWndHeight - videoHeight) / 2;
+		if (offsetY < 0)
+		{
+			offsetY = 0;
+		}
+		int offsetX = (nWndWidth - videoWidth) / 2;
+		if (offsetX < 0)
+		{
+			offsetX = 0;
+		}
+		*nVideoWidth = videoWidth;
+		*nVideoHeight = videoHeight;
+		*nOffsetX = offsetX;
+		*nOffsetY = offsetY;
 	}
 
 	/// <summary>
